When the time axis moves forward, every reading earlier than the new origin time is thrown away. The curve therefore starts at its first reading inside the axes and leaves an empty strip at the left edge. With slow sampling that strip can be wide, and a single reading just inside the origin shows as a dot with nothing leading into it.

The line should keep running in from the left edge. It should enter at the value it would have at the origin time, interpolated between the last reading before the origin and the first reading after it.

The line keeps its readings in a SortedList keyed by time. FunDrawLine projects every stored reading through the template and draws them as one polyline, clipped to ProCoordinateRect. FunSetInvPnt removes index 0 for as long as its key is earlier than ProCoordinateOrginTime. After a trim, then, the list holds only readings at or after the origin. The comment in FunDrawLine, which says points before the origin are cut off by the clip, describes a situation that trimming never leaves behind.

This is why the left edge goes blank. The segment from the last reading before the origin to the first reading after it crosses the left border of the axes. Its visible part is exactly what should fill the gap between the border and the first visible reading. Once FunSetInvPnt has dropped the earlier end, that segment cannot be drawn. Take an origin of 10:00:00 with readings at 09:59:00 (value 10) and 10:01:00 (value 30). Today the 09:59 reading is removed. The list keeps one point, and FunDrawLine draws it as the 1 px stroke at the 10:01 position. The minute between the edge and that stroke stays empty.

The smallest correct fix keeps one reading before the origin: the last one. FunSetInvPnt should drop index 0 only while the next key is also not later than the origin. If the next key equals the origin exactly, the earlier reading adds nothing, because the curve already starts on the edge. So the comparison is "less than or equal" on the following key, not "less than" on the current one. I want the drawing side to use the same rule, so I put it into one private helper, FunGetFirstDrawIndex. It returns the index of the last reading before the origin, or of a reading exactly at the origin if there is one, or 0 if the first reading is already at or after it. FunSetInvPnt then removes that many entries from the front.

FunDrawLine also has to apply the rule, not just FunSetInvPnt. Readings can arrive out of order or late through FunAddPoint, and the origin can move without FunSetInvPnt running before the next redraw. Either way the list may briefly hold several readings before the origin. Drawing from FunGetFirstDrawIndex onward gives the same picture whether or not a trim has happened yet.

I could have left that kept reading as it is and let the clip hide the part of the segment outside the axes. I prefer to replace its projected position with the point where the segment meets the origin time. A reading kept from long before the origin projects far to the left of the rectangle, and GDI+ does not always handle very large coordinates in DrawLines well. An explicit edge point also puts the curve exactly on the border rather than wherever rounding of the clip leaves it. The interpolation is linear in time: value = before + (after − before) × (origin − tBefore) / (tAfter − tBefore). That point is then passed through FunGetCoordinatePoint at the origin time. This matches a straight segment on screen only if the template maps time and value linearly. That is probably the case, since the rest of the drawing assumes straight lines between readings.

The divisor cannot be zero. The keys are distinct DateTime values in ascending order, and the edge point is computed only when the first drawn reading is strictly before the origin and a following reading exists. FunGetFirstDrawIndex stops only when the following key is later than the origin or when no following reading exists. In the first case the after-time is strictly greater than the before-time. In the second case there is only one reading to draw, so no interpolation happens.

There are several edge cases. If every stored reading is before the origin, FunGetFirstDrawIndex returns the last index, and FunDrawLine draws that one reading as the usual 1 px stroke. The stroke lies left of the rectangle and is clipped away, so nothing shows, which is right. If the only reading sits exactly at the origin, it is drawn on the edge as before. If the first reading is at or after the origin, the index is 0, no edge point is computed, and the drawing is the same as today.

For the earlier example, the new code keeps the 09:59 reading after FunSetInvPnt. FunGetFirstDrawIndex returns 0 because the next key, 10:01, is later than the origin. Two readings are drawn. The first is replaced by the edge point at 10:00 with value 10 + 20 × 60000 / 120000 = 20. The curve runs from the left edge at 20 up to the reading at 30.

A second example has readings at 09:58, 09:59 and 10:01 with the same origin. The helper steps past 09:58, because 09:59 is not later than the origin, and stops at index 1. FunSetInvPnt removes only the 09:58 reading. FunDrawLine draws from the 09:59 reading, interpolated to the edge, to the 10:01 reading.

Callers will notice one change. ProGetPointCount and ProGetPointCollection now include that one reading before the origin after a trim, and a line whose readings have all slid out keeps one entry instead of none. The real-time display code reads the last entry, at index ProGetPointCount − 1, to work out how far to shift the axis. That entry is still the newest reading, so the behaviour there is unchanged. Any code that treats index 0 as the first visible reading would now see the earlier one. That probably does not happen anywhere, but it still has to be checked.

The header comment and the comments in FunDrawLine and FunSetInvPnt have to say what the code now does. The header should say that the last earlier reading is kept. The clip comment should say that only a lone reading before the origin is cut off by the clip. The FunSetInvPnt comment should say that an origin moved 180 s forward drops every reading in those 180 s but the last. Public names and signatures stay as they are. The new helpers are private.

A test should add readings at origin − 60 s, origin − 30 s and origin + 60 s, call FunSetInvPnt, and expect a count of 2 with the first key at origin − 30 s. A second case should leave every reading before the origin and expect exactly one left. A third should put a reading exactly at the origin with one before it and expect the earlier one to be dropped. For drawing, the test can compare the template's FunGetCoordinatePoint at the origin time and the interpolated value against the start of the drawn curve.

@@ -3,7 +3,7 @@
  * Points stay in value space. Each FunDrawLine converts them to pixels with the template's current
  * scale and origin, so a rescale or axis shift needs only a redraw. A later point with the same
  * time replaces the earlier one, and FunSetInvPnt trims points that have fallen before the origin
- * time.
+ * time, except the last of them, so the curve still enters the axes at the left edge.
  */
 using System;
 using System.Collections;
@@ -59,43 +59,81 @@
         }
 
         /// <summary>
+        /// 第一个要画的点的下标：早于起点时间的点中只取最后一个
+        /// </summary>
+        private int FunGetFirstDrawIndex()
+        {
+            // Keys ascend. Step past a point while the next one is not later than the origin, so
+            // the result is the last point before the origin, or a point at or after it.
+            DateTime _Origin = m_Template.ProCoordinateOrginTime;
+            int _First = 0;
+            while (_First + 1 < m_PointCol.Count && (DateTime)m_PointCol.GetKey(_First + 1) <= _Origin)
+            {
+                _First++;
+            }
+            return _First;
+        }
+
+        /// <summary>
         /// 以 ProLineSymbol 画线，只画在坐标区内
         /// </summary>
         public void FunDrawLine(Graphics pGrp)
         {
             if (m_PointCol.Count == 0) { return; }
-            // The array has at least two entries because DrawLines needs two. A single reading is
-            // drawn as a 1 px horizontal stroke so it stays visible.
-            PointF[] _Points = new PointF[Math.Max(2, m_PointCol.Count)];
-            for (int i = 0; i < m_PointCol.Count; i++)
+            // Of the points before the origin only the last is used; it fixes where the curve
+            // crosses the left edge. The array has at least two entries because DrawLines needs
+            // two. A single reading is drawn as a 1 px horizontal stroke so it stays visible.
+            int _First = FunGetFirstDrawIndex();
+            int _Count = m_PointCol.Count - _First;
+            PointF[] _Points = new PointF[Math.Max(2, _Count)];
+            for (int i = 0; i < _Count; i++)
             {
-                IKJAPoint _Point = (IKJAPoint)m_PointCol.GetByIndex(i);
+                IKJAPoint _Point = (IKJAPoint)m_PointCol.GetByIndex(_First + i);
                 _Points[i] = m_Template.FunGetCoordinatePoint(_Point.ProDataTimeValue, _Point.ProSensorValue);
             }
-            if (m_PointCol.Count == 1)
+            if (_Count >= 2 && (DateTime)m_PointCol.GetKey(_First) < m_Template.ProCoordinateOrginTime)
+            {
+                // Start exactly on the left edge instead of far outside it.
+                _Points[0] = FunGetEdgePoint((IKJAPoint)m_PointCol.GetByIndex(_First), (IKJAPoint)m_PointCol.GetByIndex(_First + 1));
+            }
+            if (_Count == 1)
             {
                 _Points[1] = new PointF(_Points[0].X + 1, _Points[0].Y);
             }
-            // Clips to the axes area, so points before the origin or above the Y maximum are cut
-            // off. The clip is reset afterwards so later drawing on the same Graphics is
-            // unaffected.
+            // Clips to the axes area, so a lone point before the origin and anything above the Y
+            // maximum are cut off. The clip is reset afterwards so later drawing on the same
+            // Graphics is unaffected.
             pGrp.SetClip(m_Template.ProCoordinateRect);
             pGrp.DrawLines(ProLineSymbol, _Points);
             pGrp.ResetClip();
         }
 
         /// <summary>
-        /// 去掉已移出X轴（早于起点时间）的点
+        /// 去掉已移出X轴（早于起点时间）的点，保留其中最后一个以画出进入坐标区的线段
         /// </summary>
         public void FunSetInvPnt()
         {
-            // Keys ascend, so removing index 0 until the first key reaches the origin drops
-            // exactly the earlier points. An origin moved 180 s forward drops every point in those
-            // 180 s.
-            while (m_PointCol.Count > 0 && (DateTime)m_PointCol.GetKey(0) < m_Template.ProCoordinateOrginTime)
+            // Keys ascend, so removing the points in front of the first drawn one drops the
+            // earlier points except the last one before the origin, which the line from the left
+            // edge to the first visible point needs. An origin moved 180 s forward drops every
+            // point in those 180 s but the last.
+            int _Drop = FunGetFirstDrawIndex();
+            for (int i = 0; i < _Drop; i++)
             {
                 m_PointCol.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// 早于起点时间的点与其后一点的连线在起点时间处的坐标
+        /// </summary>
+        private PointF FunGetEdgePoint(IKJAPoint pBefore, IKJAPoint pAfter)
+        {
+            DateTime _Origin = m_Template.ProCoordinateOrginTime;
+            double _Span = (pAfter.ProDataTimeValue - pBefore.ProDataTimeValue).TotalMilliseconds;
+            double _Part = (_Origin - pBefore.ProDataTimeValue).TotalMilliseconds;
+            float _Value = pBefore.ProSensorValue + (float)((pAfter.ProSensorValue - pBefore.ProSensorValue) * _Part / _Span);
+            return m_Template.FunGetCoordinatePoint(_Origin, _Value);
         }
     }
 
